When only one of the two cloud prerequisite results for a server is still pending, the job repeats both checks and overwrites the result already recorded. It should run only the pending check, so that one result can be refreshed on its own without disturbing the other.

The value -1 marks a check that has not run, and the job enters its working block as soon as either column holds it. Inside that block nothing looks at the columns again: `CheckServiceTls1Dot2` and `CheckServiceHasInternetAccess` both run and both assignments happen. Setting one column back to -1 therefore cannot refresh just that prerequisite. The other stored answer is replaced by whatever its check returns at that moment, and an internet check that was already settled goes out again.

I want each assignment to depend on its own column, so I put a -1 test around each check together with its log lines. The outer `HasBeenChecked` condition stays, because it still decides whether there is any work and whether the row needs saving. Splitting the work into two jobs, or saving after each check, would also separate the results, but it would add writes and change what happens when a check throws. One `UpdateAndSave` after both conditions is enough.

Take a row with internet access 1 and TLS -1. Under the present lines both methods run, and the 1 is overwritten if the internet check now gives a different status. Under the new lines only the TLS check runs, and the 1 is saved back as it was. With -1 in both columns, both checks still run in the same order, TLS first, and the log messages are the same. The visible difference in the log is that a skipped check no longer writes its result, and a skipped internet check no longer writes its announcement either.

The comments at the top of the file, above the condition and on `HasBeenChecked` all say that both checks run together, so they have to change too. A test should cover each column pending alone and assert that the other value survives, plus both pending at once. The TLS case is probably harder to isolate, since the registry reader is likely not replaceable from a test; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Records, once per server, whether the service meets two cloud prerequisites: TLS 1.2 enabled in
  * the registry and internet access to a fixed set of URLs. Every minute it looks up this server's
- * check row by case-insensitive name. If the row exists and either result is still -1, both checks
- * run, their statuses are stored as integers and the row is saved. Once both columns hold a
+ * check row by case-insensitive name. If the row exists, each check whose result is still -1 runs,
+ * its status is stored as an integer and the row is saved. Once both columns hold a
  * result, later runs only do the lookup. When there is no row for the server, nothing happens.
  */
 using System;
@@ -71,20 +71,26 @@
                             StringComparison.InvariantCultureIgnoreCase),
                         contextManager.Context);
 
-                // Both checks rerun even when only one column is still -1, overwriting the result
-                // already stored in the other.
+                // Only a check whose column is still -1 runs; a result already stored in the other
+                // column is kept.
                 if (cloudPrerequisitesCheckTable != null &&
                     !HasBeenChecked(cloudPrerequisitesCheckTable))
                 {
                     Logging.LogSection(LogSection.Cloud_Prerequisite_Job, LogLevel.Information,
                         $@"Cloud Prerequisites Job Started");
-                    cloudPrerequisitesCheckTable.HasServiceTls1Dot2 = (int)CheckServiceTls1Dot2();
-                    LogResult(@"HasServiceTls1Dot2", cloudPrerequisitesCheckTable.HasServiceTls1Dot2);
+                    if (cloudPrerequisitesCheckTable.HasServiceTls1Dot2.Equals(-1))
+                    {
+                        cloudPrerequisitesCheckTable.HasServiceTls1Dot2 = (int)CheckServiceTls1Dot2();
+                        LogResult(@"HasServiceTls1Dot2", cloudPrerequisitesCheckTable.HasServiceTls1Dot2);
+                    }
 
-                    Logging.LogSection(LogSection.Cloud_Prerequisite_Job, LogLevel.Information,
-                        $@"Checking if the service has internet access");
-                    cloudPrerequisitesCheckTable.HasServiceInternetAccess = (int)CheckServiceHasInternetAccess();
-                    LogResult(@"HasServiceInternetAccess", cloudPrerequisitesCheckTable.HasServiceInternetAccess);
+                    if (cloudPrerequisitesCheckTable.HasServiceInternetAccess.Equals(-1))
+                    {
+                        Logging.LogSection(LogSection.Cloud_Prerequisite_Job, LogLevel.Information,
+                            $@"Checking if the service has internet access");
+                        cloudPrerequisitesCheckTable.HasServiceInternetAccess = (int)CheckServiceHasInternetAccess();
+                        LogResult(@"HasServiceInternetAccess", cloudPrerequisitesCheckTable.HasServiceInternetAccess);
+                    }
 
                     _cloudPrerequisitesCheckRepository.UpdateAndSave(cloudPrerequisitesCheckTable, contextManager.Context);
                 }
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// A value of -1 marks a check that has not run. Example: internet access 1 and TLS -1
-        /// returns false, so the next run performs both checks again.
+        /// returns false, so the next run performs the TLS check only.
         /// </summary>
         bool HasBeenChecked(CloudPrerequisitesCheck cloudPrerequisitesCheckTable)
         {
